Code can build a ScenePath from any string, for example from a loaded scene's runtime name. Nothing can tell such a value apart from one of the scenes the game defines through the named properties. There is also no way to list those defined scenes, for instance to check a build list or a debug menu against them. Please make the set of defined scenes available as a read-only list, with each scene listed once, and add a way to ask whether a given ScenePath is one of them. Existing properties, equality and hashing must behave exactly as they do now.

ScenePath is a thin wrapper around a scene name. The named static properties are the catalogue of scenes the game knows about: each one calls Create with a fixed string and hands back a fresh value. Create itself is public and takes any string. That is how at least one tester obtains a path for whatever scene it happens to sit in, by passing gameObject.scene.name. Once such a value exists it is indistinguishable from a catalogue entry. Equality and hashing look only at sceneName, and nothing records which names the properties produce.

So the catalogue exists only as a run of property declarations. It cannot be enumerated, and no code can ask "is this one of ours?" without repeating the list of strings somewhere else. The gap is real for anything that wants to check names, such as a debug scene picker or a check that a runtime scene name matches a known scene. I want to expose the catalogue as data and add a membership test. Nothing that exists today should change.

For the list, I hold the values in a private static readonly field and expose it through a static All property as a ReadOnlyCollection<ScenePath>. A plain array would let any caller overwrite entries and silently corrupt the catalogue for everyone. The read-only wrapper costs one extra import, System.Collections.ObjectModel, and gives Count and an indexer. ReadOnlyCollection lives in mscorlib, so it needs nothing beyond what Unity already ships.

I build the list from the properties themselves rather than from string literals. Writing SceneManagerDebug1, Shop, AssetBundleTest1 and so on keeps one source of truth for each name. This matters most for AssetBundleTest1 and AssetBundleTest2, whose scene names ("AssetBundleScene" and "AssetBundleScene2") differ from their property names. Copying strings by hand there is exactly the kind of slip the existing doc comment warns about. The catch is that a new scene property needs a matching entry in the list. I say so in the comment on the field, right next to the last property, where the next person adding a scene will see it.

Plane and Home need care. Plane calls Create("Home") and Home simply returns Plane, so both give the same value and compare equal. If both went into the list, "Home" would appear twice. Anyone counting scenes or building a menu from All would get a duplicate. I include Plane and leave Home out. I note this in the field's comment and extend the existing Plane/Home doc comment to say All lists that scene only once. Everything else in the catalogue has a distinct name, so the list holds nineteen entries.

Initialization order is worth checking. The field initializer calls the static properties, and they only call Create and the private constructor. None of them touches a static field, so there is no cycle, and the array is fully built before anything reads it. The field is placed after all the properties. Its position does not affect correctness here because the properties are methods, not fields. I put it there only for readability.

For the membership test I add an instance property, IsDefined. It is true when this value's sceneName matches one of the catalogue entries. I considered calling all.Contains(this). But Contains goes through the default equality comparer, and since ScenePath does not implement IEquatable<ScenePath>, that path boxes and ends up in Equals(object). A plain loop comparing names with string.Equals is just as short, avoids the boxing, and makes the matching rule obvious. string.Equals on two strings is ordinal and case-sensitive, the same rule the typed Equals uses. A value that passes IsDefined therefore compares equal, under ==, to the catalogue entry it matched.

The one edge case is default(ScenePath), whose sceneName is null. The existing typed Equals throws NullReferenceException for such a value, and I do not want the new property to inherit that. IsDefined checks for null first and returns false. A value with no name is, by any reading, not a defined scene. The static string.Equals would also cope with null, but the early return states the intent.

Some concrete values. Today ScenePath.Create("Home") and ScenePath.Plane are equal, and nothing more can be learned about either. With the change, Create("Home").IsDefined is true and so is ScenePath.Home.IsDefined. Create("home").IsDefined is false, because the match is case-sensitive, exactly as Create("home") == ScenePath.Home is false today. Create("AssetBundleTest1").IsDefined is false, since no property produces that name. Create("AssetBundleScene").IsDefined is true. default(ScenePath).IsDefined returns false instead of throwing. ScenePath.All.Count is 19, and the list contains Plane but no separate Home entry.

Nothing callers use today changes. Create, GetScene, every property, Equals, GetHashCode, the operators and ScenePathEqualityComparer keep their bodies. The dictionary keyed by ScenePath in the transition manager and the == comparison against ScenePath.Island in the shop UI behave as before. The only additions are new public members, so every existing call site compiles and gets the same results. I also add a short doc comment on Create saying that it accepts any name, including one no property produces, and that IsDefined tells the two apart. Finally, the file header gains a sentence describing All and IsDefined, so its summary of the type stays complete.

A test should pin down four things. All has no duplicate sceneName and holds Plane exactly once with no second "Home". Every value in All reports IsDefined true. A name built with Create that no property uses, and a name that differs only in case, both report false. default(ScenePath).IsDefined returns false without throwing. A useful extra check compares every public static ScenePath property, read through reflection, against All. That check fails as soon as someone adds a scene property and forgets the list, which is the maintenance risk this design accepts.

@@ -3,11 +3,13 @@
  * instead of raw strings. GetScene resolves the name through SceneManager.GetSceneByName. Equality
  * and hashing depend on the name string alone. ScenePathEqualityComparer exposes that rule for
  * dictionaries and sets. Each property builds a new value on every access, which is cheap because
- * only the name is stored.
+ * only the name is stored. All lists each distinct scene the properties name, and IsDefined tells
+ * whether a value, for example one built with Create from a runtime name, is one of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +27,10 @@
         {
             this.sceneName = sceneName;
         }
+        /// <summary>
+        /// Accepts any name, including one that none of the properties below produce; IsDefined
+        /// tells the two apart.
+        /// </summary>
         public static ScenePath Create(string name)
         {
             return new ScenePath(name);
@@ -33,6 +39,29 @@
         {
             // Returns an invalid Scene when no loaded scene has this name.
             return SceneManager.GetSceneByName(sceneName);
+        }
+
+        /// <summary>
+        /// True when sceneName matches, ordinally and case-sensitively like Equals, the name of an
+        /// entry in All. False for default(ScenePath), whose sceneName is null.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                if (sceneName == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < all.Count; i++)
+                {
+                    if (string.Equals(all[i].sceneName, sceneName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public static ScenePath SceneManagerDebug1 { get { return Create("SceneManagerDebug1"); } }
@@ -52,7 +81,8 @@
         public static ScenePath Battle { get { return Create("Battle"); } }
         public static ScenePath Quest { get { return Create("Quest"); } }
         /// <summary>
-        /// Plane and Home both resolve to the scene "Home", so they compare equal.
+        /// Plane and Home both resolve to the scene "Home", so they compare equal and All lists
+        /// that scene only once.
         /// </summary>
         public static ScenePath Plane { get { return Create("Home"); } }
         public static ScenePath CardEffect { get { return Create("CardEffect"); } }
@@ -62,6 +92,38 @@
         public static ScenePath IslandEvolution { get { return Create("IslandEvolution"); } }
         public static ScenePath IndependentSingletonMonoBehaviours { get { return Create("IndependentSingletonMonoBehaviours"); } }
         public static ScenePath Home { get { return Plane; } }
+
+        /// <summary>
+        /// One entry per distinct scene name the properties above resolve to. Home is left out
+        /// because it returns Plane. A new scene property needs an entry here as well.
+        /// </summary>
+        static readonly ReadOnlyCollection<ScenePath> all = new ReadOnlyCollection<ScenePath>(new ScenePath[]
+        {
+            SceneManagerDebug1,
+            SceneManagerDebug2,
+            SceneManagerDebug3,
+            BattleDebug,
+            BattleResultDebug,
+            BattleTest,
+            Shop,
+            AssetBundleTest,
+            AssetBundleTest1,
+            AssetBundleTest2,
+            Battle,
+            Quest,
+            Plane,
+            CardEffect,
+            Island,
+            SummonEffect,
+            Title,
+            IslandEvolution,
+            IndependentSingletonMonoBehaviours,
+        });
+
+        /// <summary>
+        /// Every scene defined by the properties above, each listed once, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<ScenePath> All { get { return all; } }
 
         public override bool Equals(object obj)
         {
